A text layer whose text ends with a line break is sized inconsistently. The empty last line is counted in the cached text size but left out of the layer's rectangle, and it is not counted at all when the break is a bare line feed instead of the platform's newline. Please make the empty last line count the same way everywhere the text is measured, whichever of the two breaks ends it. The rectangle of an auto-sized layer should become taller accordingly, and automatic font sizing should leave room for that line too. Text without a trailing break must keep its current size.

The layer measures its text in SizeMeasureString, and OnGetAutoSize then corrects the result for text ending in a newline by adding Font.Height. That correction goes only into _textSize. The rectangle is set from the uncorrected local size, and the comment there says outright that the extra newline height is left out. So one call produces two different heights for the same text: the cached one has room for the last line and the rectangle does not.

The second fault is the test itself. It asks whether the text ends with Environment.NewLine, which on Windows is a carriage return plus a line feed. Text ending in a bare line feed fails that test and gets no extra height at all. Such text is not exotic: an XML reader normally turns the two-character break into a single line feed, so a layer that is saved and loaded probably comes back with exactly this ending, and its height then changes without anyone touching the text.

Take "Hello" followed by the two-character break, and suppose the plain measurement comes to 20 high with a Font.Height of 17. Today _textSize is 37 high while the rectangle is written with 20. With a bare line feed both come out as 20. After the change SizeMeasureString itself returns 37 in both cases, and the cache and the rectangle both take that value. For "Hello" with no break the result stays 20, because the only addition depends on the trailing line feed.

The smallest fix would be to write _textSize into the rectangle and widen the newline test, but that is not safe on its own. The FontSize getter works backwards from the rectangle, using a 20pt measurement that today has no correction for the last line. If the rectangle included the line and that measurement did not, a layer with both automatic modes on could feed itself: a taller rectangle gives a larger font, which gives a taller rectangle again. The two measurements have to agree, so I want the correction inside SizeMeasureString, where both callers receive it.

This has a visible effect that I accept on purpose. Suppose the 20pt measurement is 200 by 40, the 20pt font's Height is 30 and the rectangle is 400 by 70, with both modes in pixels. Today the stretches are 2 and 1.75, so the font size is 35. With the last line counted the measured height is 70, the vertical stretch is 1 and the size becomes 20. The text shrinks as soon as the break is there, which leaves room for the line the user is about to type into.

Inside SizeMeasureString the extra height must come from the font passed in, not from the Font property. The property belongs to the layer's real size, which would be wrong for the 20pt measurement, and when it is not cached it probably has to be built from FontSize, which in automatic mode measures again and would recurse. For the auto-size path the argument is Font itself, so text ending in the two-character break keeps the cached height it has now; the one-pixel allowance is still added once.

I test only for a final line feed. That covers both the two-character newline and the bare one, and an ordinal comparison keeps culture rules out of it. Several breaks at the end still add a single line, as they do today, since only the last one is treated as missing from the measurement. I also considered normalising the breaks when Text is assigned, but that would alter what the layer stores and hands back, and other code compares Text directly with a literal, so I leave the string alone.

Tests should pin that the rectangle height and the auto size agree for an auto-sized pixel layer with a trailing break, that both kinds of break give equal sizes, and that text without a break measures as before. One more should read the size repeatedly with automatic font sizing and AutoSize both on, and check that the font size does not climb because of the extra line.

@@ -109,6 +109,9 @@
         // Measures the text with a 20pt font and scales 20 by the ratio of rectangle to measured
         // size. Example: measured 200x40 in a 400x60 rectangle gives stretchX 2 and stretchY 1.5;
         // with both modes in pixels the smaller wins, so floor(20*1.5) = 30.
+        // The measured height includes the empty last line of text ending in a line break. It has
+        // to match what OnGetAutoSize writes into Rectangle: a rectangle with that line and a
+        // measurement without it would raise the font size on every pass.
         Font font = CreateFont(20f);
         SizeF sizeNotScaled = SizeMeasureString(font);
 
@@ -261,15 +264,13 @@
 
       SizeF size = SizeMeasureString(Font);
       
-      // Text ending in a newline gets one more line height so the empty last line has room.
-      if (text.EndsWith(Environment.NewLine))
-        _textSize = new SizeF(size.Width, size.Height + Font.Height);
-      else
-        _textSize = size;
+      // SizeMeasureString already counts the empty last line of text ending in a line break, so
+      // the size is cached as measured.
+      _textSize = size;
 
       // Outside undo or redo, with both size modes in pixels and AutoSize on, the measured size
-      // goes into Rectangle at the same location. It uses size, so any extra newline height is
-      // left out.
+      // goes into Rectangle at the same location. It is the same size that is cached, so the
+      // rectangle has room for an empty last line as well.
       if (!Singleton<UndoRedoHelper>.Instance.UndoOrRedoGoingOn && WidthSizeMode == LayerSizeMode.Pixel && HeightSizeMode == LayerSizeMode.Pixel && AutoSize) 
         SetProperty("Rectangle", new RectangleF(GetProperty<RectangleF>("Rectangle").Location, size), PropertyObjectChangedNotificationLevel.Size);
 
@@ -389,6 +390,19 @@
       return null;
     }
 
+    /// <summary>
+    /// True when the text ends in a line break and so has an empty last line. Checking the line feed
+    /// covers both Environment.NewLine and a bare "\n", which is what XML reading leaves of it.
+    /// </summary>
+    private static bool EndsWithLineBreak(string text)
+    {
+      return !string.IsNullOrEmpty(text) && text.EndsWith("\n", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Measures the text in the given font, including the empty last line of text ending in a line
+    /// break.
+    /// </summary>
     private SizeF SizeMeasureString(Font font)
     {
       #region Pre Condition
@@ -411,8 +425,16 @@
 
         format.Dispose();
 
+        float height = returnSize.Height;
+
+        // MeasureString leaves out the empty line after a trailing line break, so one line height is
+        // added. It comes from the font passed in, as the Font property may itself need FontSize,
+        // which measures through this method.
+        if (EndsWithLineBreak(Text))
+          height += font.Height;
+
         // Adds one pixel to each dimension of the measured size.
-        return new SizeF(returnSize.Width + 1f, returnSize.Height + 1f);
+        return new SizeF(returnSize.Width + 1f, height + 1f);
       }
       #endregion
     }
